Once the player drops into the part 2 room of mission 8, nothing tells them how the fight is going. Each enemy's blip vanishes when it dies, but there is no count of who is left. When the room is cleared, the only sign of the exit is a small yellow marker on the floor, with no map blip and no message. Players can miss it and wander. The part 2 fight should show how many enemies remain as they fall, announce when the room is clear, and mark the exit on the map until the player steps into it.

Today the part 2 stage gives the player very little feedback. M8INAREAPART2 spawns four enemies, adds a blip to each, teleports the player to M8TeleportFirstRoom and orders all four to fight. After that, the only change the player sees is from the four per-enemy checks, M8P2Enemie1DeadCheck to M8P2Enemie4DeadCheck, which each remove their ped's blip once it is dead. M8EnemysDeadCheck1 fires when all four exist and are dead. It clears InitializedM8INAREAPART3 and InitializedM8MARKERINAREAPART3, which arms the exit box and the exit marker, and it does nothing visible itself. The exit marker that M8MARKERINAREAPART3 then draws is a 0.75-scale marker at (1669.363, 7736.365, 93.33725). That is much smaller than the scale 2 marker used at the part 2 entrance, and it never shows on the map.

Compare how the other stages handle guidance. The entrance to part 2 has its own blip, M8GOTOPART2, which is removed when the player arrives. The next stage gets M8GOTOPART4BLIP once the player has been teleported out at the end of M8INAREAPART3. Only the part 2 exit has no blip and no message, and that is the gap I want to close. A live count of remaining enemies fits with it, because the player has no other way to tell whether the room is finished. That matters most when a body falls somewhere out of view.

I want to keep the count out of the individual checks and compute it in one place. I'll add a small method that counts how many of M8PART2ENEMY1 to M8PART2ENEMY4 exist and are not dead, written as four explicit checks in the same spelled-out style as the rest of the file. A second method turns that count into a subtitle through UI.ShowSubtitle, which the file already uses for the gate message. Entity.Exists is called on each ped before IsDead, as the existing checks do, so a missing ped cannot throw.

The count should only be shown while it is above zero. On the last kill, the per-enemy check and M8EnemysDeadCheck1 may run in the same tick, and I can't rely on which one runs first. If the per-enemy path printed "Enemies remaining: 0", it could overwrite or collide with the cleared message. Keeping the zero case silent leaves the announcement to M8EnemysDeadCheck1 alone.

There are five call sites for the count. The first comes right after the four FightAgainst orders in M8INAREAPART2, so the player sees "Enemies remaining: 4" as the screen fades back in. Each per-enemy check then calls it right after removing its blip. That check is already one-shot through its Initialized flag, so the subtitle shows once per death and not every tick. For example, killing enemy 2 first makes M8P2Enemie2DeadCheck remove its blip, and the helper then finds three living peds and shows "Enemies remaining: 3". With the current code, that same kill only makes one blip disappear.

For the cleared state, M8EnemysDeadCheck1 will show "Room cleared. Head to the marked exit" for 5000 ms and create a blip with World.CreateBlip at the exact position of the exit marker. World.CreateBlip is already used this way for M8GOTOPART4BLIP. The blip goes into a new Blip field declared in this partial file. I'll pick a name specific to this stage so it does not collide with the many mission fields that probably sit in the other partial files. The flag changes in that method stay as they are, so the comment saying the exit spot appears only after the room is cleared remains true.

The blip has to go away again. M8INAREAPART3 fires when the player steps into the exit box, so the first thing it does is remove the exit blip and set the field to null, before the part 2 bodies are deleted. The gate subtitle that follows will replace the "Room cleared" text on screen, which is what I want.

I'll also clear any leftover exit blip at the start of M8INAREAPART2, next to where M8GOTOPART2 is removed. If the mission is restarted after the room was cleared but before the exit was used, a stale blip could otherwise sit on the map while a new fight begins. Whether a restart path exists, and how it resets the Initialized flags, is probably handled in the mission setup code and still has to be checked. The null check makes this cleanup harmless when there is nothing to remove.

I considered reusing the existing M8GOTOPART2 blip for the exit. But it is removed when the player enters part 2, and reviving it would blur which objective it stands for. I also considered showing the count from a new tick handler. Handlers are wired up in the script's constructor, so that would mean touching another file, and the one-shot per-enemy checks already run at exactly the moments the count changes.

One edge case stays as it is. If a part 2 ped stops existing without dying, for example because something despawns it, the helper no longer counts it. The remaining number can then reach zero while M8EnemysDeadCheck1 never fires, because that check requires all four to exist. In that case the player sees no cleared message and gets no exit blip, which matches today's stalled behaviour. Fixing that would change the stage's progression rule, and that is not part of this change.

Nothing else about the stage changes. Spawn positions, weapons, relationship groups, the fade and wait timings, the teleports, and the flags that arm part 3 and the gate all stay as they are. The new subtitles are short, and apart from the initial count they appear at moments when only an earlier count may still be on screen. The initial count replaces nothing, since the part 2 entry shows no text today.

A test of this stage should pin down several things. Right after the part 2 entry runs, the count is 4. After each kill it drops by one, and the text for 3, 2 and 1 appears exactly once each. No "0" text appears on the final kill. The exit blip exists only between M8EnemysDeadCheck1 firing and M8INAREAPART3 firing, and its position matches the marker's x, y and z. Entering the exit box with the field already null must not throw.

The per-enemy checks for part 3 are left alone. Part 3 has twenty enemies, and only some of their death checks live in this file. A count there would have to be fed from every one of those checks, which is a separate piece of work.

@@ -20,6 +20,48 @@
 {
     public partial class SectorXMissions : Script
     {
+        // Marks the part 3 exit spot on the map once the part 2 room has been cleared. It is
+        // created by M8EnemysDeadCheck1 and removed when the player steps into the exit box.
+        private Blip M8PART2EXITBLIP = null;
+
+        /// <summary>
+        /// Counts the part 2 enemies that still exist and are alive.
+        /// </summary>
+        private int M8Part2EnemiesRemaining()
+        {
+            int remaining = 0;
+            if (Entity.Exists(M8PART2ENEMY1) && !M8PART2ENEMY1.IsDead)
+            {
+                remaining++;
+            }
+            if (Entity.Exists(M8PART2ENEMY2) && !M8PART2ENEMY2.IsDead)
+            {
+                remaining++;
+            }
+            if (Entity.Exists(M8PART2ENEMY3) && !M8PART2ENEMY3.IsDead)
+            {
+                remaining++;
+            }
+            if (Entity.Exists(M8PART2ENEMY4) && !M8PART2ENEMY4.IsDead)
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Shows how many part 2 enemies are left. Nothing is shown once none remain, because
+        /// M8EnemysDeadCheck1 announces the cleared room instead.
+        /// </summary>
+        private void ShowM8Part2EnemiesRemaining()
+        {
+            int remaining = M8Part2EnemiesRemaining();
+            if (remaining > 0)
+            {
+                UI.ShowSubtitle("Enemies remaining: " + remaining, 3000);
+            }
+        }
+
         private void M8INAREAPART2(object sender, EventArgs e)
         {
             // The box runs from x 1672.031 to 1675.089, y 7724.699 to 7725.411 and z 94.337 to
@@ -38,6 +80,13 @@
                 // that the box has been reached.
                 InitializedM8MARKERINAREAPART2 = true;
                 M8GOTOPART2.Remove();
+                // A leftover exit blip from an earlier run of this stage is cleared before the
+                // new fight starts.
+                if (M8PART2EXITBLIP != null)
+                {
+                    M8PART2EXITBLIP.Remove();
+                    M8PART2EXITBLIP = null;
+                }
                 // The screen fades out before the enemies are swapped and the player is moved, so
                 // the despawn, spawn and teleport all happen while the screen is dark.
                 Game.FadeScreenOut(500);
@@ -123,6 +172,8 @@
                 M8PART2ENEMY2.Task.FightAgainst(Game.Player.Character);
                 M8PART2ENEMY3.Task.FightAgainst(Game.Player.Character);
                 M8PART2ENEMY4.Task.FightAgainst(Game.Player.Character);
+                // The starting count is shown as the player regains sight of the room.
+                ShowM8Part2EnemiesRemaining();
                 // Clearing these five flags arms the four per-enemy death handlers and the
                 // combined all-dead check for this stage.
                 InitializedM8P2Enemie1DeadCheck = false;
@@ -160,6 +211,7 @@
             if (!InitializedM8P2Enemie1DeadCheck && Entity.Exists(M8PART2ENEMY1) && M8PART2ENEMY1.IsDead)
             {
                 M8PART2ENEMY1.CurrentBlip.Remove();
+                ShowM8Part2EnemiesRemaining();
                 InitializedM8P2Enemie1DeadCheck = true;
             }
         }
@@ -172,6 +224,7 @@
             if (!InitializedM8P2Enemie2DeadCheck && Entity.Exists(M8PART2ENEMY2) && M8PART2ENEMY2.IsDead)
             {
                 M8PART2ENEMY2.CurrentBlip.Remove();
+                ShowM8Part2EnemiesRemaining();
                 InitializedM8P2Enemie2DeadCheck = true;
             }
         }
@@ -184,6 +237,7 @@
             if (!InitializedM8P2Enemie3DeadCheck && Entity.Exists(M8PART2ENEMY3) && M8PART2ENEMY3.IsDead)
             {
                 M8PART2ENEMY3.CurrentBlip.Remove();
+                ShowM8Part2EnemiesRemaining();
                 InitializedM8P2Enemie3DeadCheck = true;
             }
         }
@@ -196,6 +250,7 @@
             if (!InitializedM8P2Enemie4DeadCheck && Entity.Exists(M8PART2ENEMY4) && M8PART2ENEMY4.IsDead)
             {
                 M8PART2ENEMY4.CurrentBlip.Remove();
+                ShowM8Part2EnemiesRemaining();
                 InitializedM8P2Enemie4DeadCheck = true;
             }
         }
@@ -216,6 +271,10 @@
                 // spot appears only after the room is cleared.
                 InitializedM8INAREAPART3 = false;
                 InitializedM8MARKERINAREAPART3 = false;
+                // The cleared room is announced and the exit spot is marked on the map at the same
+                // position as the exit marker.
+                UI.ShowSubtitle("Room cleared. Head to the marked exit", 5000);
+                M8PART2EXITBLIP = World.CreateBlip(new Vector3(1669.363f, 7736.365f, 93.33725f));
                 InitializedM8EnemysDeadCheck1 = true;
             }
         }
@@ -226,6 +285,12 @@
             // 96.337. The marker at (1669.363, 7736.365, 93.337) sits inside it in x/y.
             if (!InitializedM8INAREAPART3 && Game.Player.Character.IsInArea(new Vector3(1670.244f, 7736.329f, 94.33726f), new Vector3(1668.401f, 7736.577f, 96.33725f)))
             {
+                // The exit spot has been reached, so its map blip is no longer needed.
+                if (M8PART2EXITBLIP != null)
+                {
+                    M8PART2EXITBLIP.Remove();
+                    M8PART2EXITBLIP = null;
+                }
                 // The dead part 2 bodies are removed without existence checks, so this relies on
                 // M8EnemysDeadCheck1, which confirmed all four existed before arming this box.
                 M8PART2ENEMY1.Delete();
